The green destroy effect always requests exactly twenty effects, because the number is fixed by how many times the request is written out. Let designers choose how large the burst is for each object in the inspector, so smaller or larger enemies can have a suitable burst without code changes. Objects that are not adjusted must still produce twenty green effects at the same position and rotation.

Start asks Kill_Destroy_Effect_Pool.instance for a green effect twenty times, and each request is its own copy of the same statement. The size of the burst therefore exists only as the number of copies. The summary above Start says as much: there is no size option, so the burst is always twenty. Anyone who wants eight effects on a small object, or forty on a large one, has to change the code, and that changes every object carrying this component at once.

The only thing that varies is a number, so I want it to be a public int beside EffectPoint, with Start looping up to it. EffectPoint is already a public field set per object, so a second one suits how the component is configured today. The comment inside Start mentions that the green boss variant makes sixty, which suggests size has been handled by having another variant. I prefer not to add more of those when the request itself is identical. A private constant with a loop would remove the repetition but would still give every object the same burst, so it does not meet the need.

The default has to be 20. Unity keeps a field initialiser's value when saved data has no entry for that field, so existing prefabs and scenes should pick up 20 without being touched. With that value the loop runs for i from 0 to 19 and makes twenty requests, the same as the present lines. With 8 it makes eight and with 60 it makes sixty, whereas the present lines give twenty whatever the object is. I keep reading EffectPoint.position and EffectPoint.rotation inside the loop, so each request still takes the transform's current pose, just as each separate statement does now.

Zero or a negative number makes the loop condition false straight away, so nothing is requested. That is a reasonable meaning for an empty burst, and I would state it on the field instead of adding a correction step. The number matters only when Start runs: a script that creates the object can set it before then, but changing it afterwards does nothing, since the burst happens once. A very large number asks the pool for that many effects in one go. The pool probably copes with sixty given the boss variant, but its behaviour well beyond that still has to be checked.

Several comments become false and need to change along with the code: the header's fixed burst of twenty, the EffectPoint summary's twenty requests, and the claim that there is no size option. The comparison with the other colours is still useful as an explanation of the default, so it belongs with the new field. A test should pin down that an untouched component makes twenty requests with EffectPoint's pose, that a custom number makes exactly that many, and that zero makes none.

@@ -1,5 +1,5 @@
 /*
- * Requests a fixed burst of twenty green effects from the shared pool once, when this component
+ * Requests a burst of BurstCount green effects from the shared pool once, when this component
  * starts, placing every effect at EffectPoint's position and rotation.
  */
 using UnityEngine;
@@ -7,38 +7,26 @@
 public class Destroy_Effect_Green : MonoBehaviour
 {
     /// <summary>
-    /// Must be assigned before Start runs. Each of the twenty requests reads this transform's
+    /// Must be assigned before Start runs. Each request in the burst reads this transform's
     /// current position and rotation, and nothing moves it between them, so they share one pose.
     /// </summary>
     public Transform EffectPoint;
 
     /// <summary>
-    /// Runs once per component instance, before its first Update. There is no colour or size
-    /// option, so the burst is always twenty green requests.
+    /// Number of effects requested when Start runs; zero or less requests none. The default matches
+    /// the normal blue, white, black and full-size orange bursts; the green boss variant makes sixty.
+    /// </summary>
+    public int BurstCount = 20;
+
+    /// <summary>
+    /// Runs once per component instance, before its first Update. There is no colour option, and
+    /// changing BurstCount after this has run has no effect.
     /// </summary>
     private void Start()
     {
-        // This is the first of twenty identical requests. The count matches the normal blue,
-        // white, black and full-size orange bursts, while the green boss variant makes sixty.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
+        for (int i = 0; i < BurstCount; i++)
+        {
+            Kill_Destroy_Effect_Pool.instance.GetEffects1_Green(EffectPoint.position, EffectPoint.rotation);
+        }
     }
 }
